Several tests in the background plugin tests leave shared state behind when one of their checks fails in the middle, and the next test then fails for the wrong reason. The Net2 server can stay down after the first connection check. The wrong password can stay saved on the server item. A StatusChanged handler can stay subscribed, although its comment says it is removed at once. ACU 1003 can stay in lockdown. Each test should put this state back even when it fails, so that a failure is reported by the test that caused it. No existing check should be loosened.

The fixture is shared by the whole collection, and the file's own header says the tests count what is already there and clean up their doors in finally so that the next test starts clean. Door cleanup is done reliably, and so are the Close test's password restore and the operator test's service switch. Four other pieces of state are undone only if every assertion before the undo passes, so one failure turns into a chain of unrelated failures.

In the connection test, the first drop calls GoDown, then two assertions, then GoUp(false). Suppose Disconnected is still false right after GoDown. Assert.True throws, GoUp is never called, and the finally only deletes doors. The fixture's Net2 server stays down for every later test. I will put the two assertions in a try and call GoUp(false) in its finally. When the assertions pass, this runs exactly as before: GoDown, both assertions, then GoUp(false), and Assert.False(Disconnected) still follows GoUp with no wait. When one fails, the server comes back up before the exception leaves the test. I prefer this to tracking an "is it up" flag and calling GoUp in the outer finally, because the only gap is those two lines, and a GoUp sent to a server that is already up is not something I want to depend on.

The wrong-password test has no try at all. ReauthenticateWith saves "wrong" with the configuration-changed service on, so the plugin now holds the wrong password. If the log wait inside it fails, or Assert.True(Disconnected) fails, the item keeps PASSWORD "wrong" and the plugin keeps retrying with it. The next test that forces an authentication, for example the Close test, then starts from a broken server. The Close test already has the cleanup this needs. It saves the right password with EnableConfigurationChangedService off, turns the service back on, and calls _plugin.Connect(), which probably brings the fixture's plugin back to a connected state. I will wrap the body in try/finally and repeat that sequence in the finally. On a passing run the right password is already saved and the plugin already connected, so saving it again quietly and calling Connect should change nothing; the Close test calls Connect while connected in the same way. The 30 limit on Wait.Until stays as it is.

In the Store room test, the comment says the StatusChanged handler "is removed at once so it does not outlive this test". That holds only if Wait.Until(() => refreshed) returns. Wait.Until probably throws on timeout, and then the -= line is skipped. The closure stays attached to EventServerControl.Instance for the rest of the run and keeps capturing a door that has since been deleted. A try/finally around the raise and the wait makes the comment true in every case. The assertion on the event count stays after the finally, so it still runs only once the handler has gone.

In the operator test, INITIATELOCKDOWN is sent to the server and Closed | Flags.Lockdown is then asserted on 1003. If that status carries any other flag, the assertion throws and ENDLOCKDOWN is never sent, so ACU 1003 stays locked down. I will send ENDLOCKDOWN from a finally around that one assertion, and then assert Closed on 1003 as before. On success the order of commands and checks is unchanged. On failure the lockdown is still ended. The later door lockdown attempt on 1001 is refused by the security check, so it needs no such guard.

I considered one outer finally per test that undoes everything. That would run GoUp or ENDLOCKDOWN even when the test never got that far, and it would move the undo away from the step it belongs to. Keeping each guard around the few lines that create the state keeps both the order and the meaning clear.

None of this changes what a passing run checks. Every Assert stays, with the same expected values, in the same order relative to the actions it checks. The only difference is what happens after an assertion throws: the server is up again, the right password is saved and the plugin reconnected, the handler is detached, and 1003 is out of lockdown. To confirm it, I can force any one of those assertions to fail and check that the other tests in the collection still pass in the same run.

@@ -104,10 +104,18 @@
                 _plugin.AddDoor("Front door", new Item[0]);
                 // GoDown and GoUp are checked with no wait, so the flag must have changed by the
                 // time they return; while it is set, the server item reports Error.
+                // GoUp runs in finally so that a failed check does not leave the server down for
+                // the tests after this one.
                 _plugin.Net2.GoDown();
-                Assert.True(AccessControlBackgroundplugin.Disconnected);
-                Assert.Equal(OperationalState.Error, manager.GetOperationalState(_plugin.Server));
-                _plugin.Net2.GoUp(false);
+                try
+                {
+                    Assert.True(AccessControlBackgroundplugin.Disconnected);
+                    Assert.Equal(OperationalState.Error, manager.GetOperationalState(_plugin.Server));
+                }
+                finally
+                {
+                    _plugin.Net2.GoUp(false);
+                }
                 Assert.False(AccessControlBackgroundplugin.Disconnected);
 
                 // A second drop, this time asking for authentication, must end in a logged
@@ -131,15 +139,28 @@
         {
             var manager = _plugin.ServerNode.ItemManager;
             Item server = _plugin.Server;
-            // With the wrong password the plugin stays disconnected; saving the right one is
-            // enough for it to reconnect by itself, polled with a limit of 30.
-            ReauthenticateWith(server, "wrong");
-            Assert.True(AccessControlBackgroundplugin.Disconnected);
-
-            server.Properties["PASSWORD"] = PluginFixture.Password;
-            Configuration.Instance.SaveItemConfiguration(AccessControlDefinition.AccessControlPluginId, server);
-            Wait.Until(() => !AccessControlBackgroundplugin.Disconnected, 30);
-            Assert.Equal(OperationalState.Ok, manager.GetOperationalState(server));
+            try
+            {
+                // With the wrong password the plugin stays disconnected; saving the right one is
+                // enough for it to reconnect by itself, polled with a limit of 30.
+                ReauthenticateWith(server, "wrong");
+                Assert.True(AccessControlBackgroundplugin.Disconnected);
+
+                server.Properties["PASSWORD"] = PluginFixture.Password;
+                Configuration.Instance.SaveItemConfiguration(AccessControlDefinition.AccessControlPluginId, server);
+                Wait.Until(() => !AccessControlBackgroundplugin.Disconnected, 30);
+                Assert.Equal(OperationalState.Ok, manager.GetOperationalState(server));
+            }
+            finally
+            {
+                // A failure while the wrong password is saved must not leave it for later tests,
+                // so the right one is restored quietly and the plugin connected again.
+                server.Properties["PASSWORD"] = PluginFixture.Password;
+                EnvironmentManager.Instance.EnableConfigurationChangedService = false;
+                Configuration.Instance.SaveItemConfiguration(AccessControlDefinition.AccessControlPluginId, server);
+                EnvironmentManager.Instance.EnableConfigurationChangedService = true;
+                _plugin.Connect();
+            }
         }
 
         [Fact]
@@ -247,10 +268,17 @@
                 EventServerControl.Instance.StatusChanged += onStatus;
                 // An alarm flag on a closed door only refreshes the door's status through
                 // StatusChanged; the unchanged event count shows no analytics event. The handler
-                // is removed at once so it does not outlive this test.
-                _plugin.Net2.RaiseStatusChange(1003, (short)(Closed | Flags.AlarmActive));
-                Wait.Until(() => refreshed);
-                EventServerControl.Instance.StatusChanged -= onStatus;
+                // is removed in finally, even if the refresh never comes, so it does not outlive
+                // this test.
+                try
+                {
+                    _plugin.Net2.RaiseStatusChange(1003, (short)(Closed | Flags.AlarmActive));
+                    Wait.Until(() => refreshed);
+                }
+                finally
+                {
+                    EventServerControl.Instance.StatusChanged -= onStatus;
+                }
                 Assert.Equal(events, _plugin.Events.Count);
 
                 _plugin.Net2.RaiseStatusChange(1003, 14);
@@ -301,9 +329,17 @@
 
                 // Server commands also reach ACUs without a door item, which is why lockdown is
                 // checked on 1003 and silencing on 1002.
+                // The lockdown is ended in finally so that a failed check does not leave 1003
+                // locked down for later tests.
                 HostForm.SendCommand(server, "INITIATELOCKDOWN");
-                Assert.Equal(Closed | Flags.Lockdown, _plugin.DoorStatus(1003));
-                HostForm.SendCommand(server, "ENDLOCKDOWN");
+                try
+                {
+                    Assert.Equal(Closed | Flags.Lockdown, _plugin.DoorStatus(1003));
+                }
+                finally
+                {
+                    HostForm.SendCommand(server, "ENDLOCKDOWN");
+                }
                 Assert.Equal(Closed, _plugin.DoorStatus(1003));
                 _plugin.Net2.RaiseStatusChange(1002, (short)(Closed | Flags.AlarmActive));
                 HostForm.SendCommand(server, "SILENCEALARMS");
